The award grid overlaps itself. Every row sits only one name height plus a small gap below the previous one, but each description is drawn 50 pixels under its name. With a 30-pixel name, one row's description therefore lands exactly where the next row's name starts. The image above each name is ignored when spacing rows as well. The right column's offset comes from the first award's name alone, so a longer name or description in the left column can run into the right column. Awards should be laid out so that no entry overlaps another, whatever the names, descriptions and images are.

Draw reads only the first award's name and measures it with gameFont. That single size drives the whole grid. It sets the starting point, the horizontal offset of the right column and the vertical step between rows. Inside the loop, every odd entry moves titlePositionName.Y down by awardNameSize.Y + yIncreaseValue. The description is placed descriptionOffsetY (50) below the name, and the image is placed 10 above it and imageOffsetX to the left.

Take the example the comments already use: a 1280x720 viewport and a 200x30 first name. The first row lands at y = 145 + 30 + 20 = 195 and its description at 245. The next odd entry moves y by 30 + 20, to 245, which is exactly where the previous description starts. The step ignores the description offset, the description's own height and the image height. So every pair of rows collides whenever the name is shorter than the description offset, and with these constants that is the normal case.

The horizontal problem has the same root. The right column begins at xAwardNameOrigin + awardNameSize.X + xIncreaseValue, where awardNameSize is the first award's name. If any later left-column award has a longer name, or a description wider than that name plus 300, its text runs under the right column's image and name.

The cause is that one sample is taken as representative. I want to measure every award once per frame, before laying anything out. That gives the widest name, the tallest name, a cell width that is the maximum over all names and descriptions, the tallest description in smallGameFont, and the tallest award texture. The right column then starts at xAwardNameOrigin + cellWidth + xIncreaseValue. Rows are spaced by the full vertical extent of a cell plus yIncreaseValue.

A row's extent runs from the top of its image, 10 above the name, to whichever is lower: the bottom of the description, at name + 50 + description height, or the bottom of the image, at name − 10 + texture height. That is max(descriptionOffsetY + descriptionHeight, imageHeight − 10) + 10. I am turning the literal 10 into a named imageOffsetY next to the other two offsets, because the row height formula needs it and the image placement should use the same value.

I also want to stop accumulating Y inside the loop. The present code folds the row step into the odd branch, so the first row is pushed down once before it is drawn. I compute firstRowY as the starting Y plus one name height plus yIncreaseValue, which is exactly where the first row lands today. Each entry's Y then becomes firstRowY + ((i − 1) / 2) * rowHeight, using integer division to give the row index. This keeps the 1-based odd/even column rule and puts the first row where it already is. Only the spacing below it changes. It also means Y no longer depends on which branch ran last.

The other option the code suggests is to make yIncreaseValue bigger, or to use the tallest name instead of the first. Neither helps. A constant would be tuned to today's fonts and textures and would break as soon as a description wraps or a texture grows, and the tallest name still leaves out the description and the image. Measuring everything is cheap for a short award list, and it matches how the screen already measures the title every frame.

The new numbers in the same example, taking a widest cell of 200, a description height of 20 and 64-pixel images: rowHeight is max(50 + 20, 64 − 10) + 10 + 20 = 100. Entry 1 sits at (250, 195), entry 2 at (750, 195), and entry 3 at (250, 295). Row 1's description now ends at 265, and row 2's image begins at 285, so nothing overlaps. Under the present lines, entry 3 would be at y = 245, on top of entry 1's description.

Two visible differences follow. The starting point is now centred on the widest name rather than the first, so the grid moves slightly left whenever a later name is longer than the first one. The right column is pushed out further when a description is wider than the names. Both are intended. The comments about the starting point and the worked example have to be rewritten, since they currently say the first name is used and describe the old row step.

An empty award list leaves every measured size at zero and the loop never runs, so nothing changes there. Textures are already drawn unconditionally for every award, so reading Texture.Height adds no new assumption. A test should pin down that with two rows, the second row's name Y is at least the first row's description bottom and also at least the first row's image bottom. It should also check that the right column's X exceeds the left column's X plus the widest name and description width. With a single award, the position should equal today's first-row position when the first name is also the widest.

@@ -179,19 +179,27 @@
             titleText.Position = titlePos;
 
             // Draw awards
-            string firstAwardName = string.Empty;
-            // Only the first award's name is read, to measure a cell size. An empty list leaves
-            // the empty string, which gives a zero size.
+            // Every award is measured, so that a cell is as wide as the widest name or
+            // description and rows leave room for the tallest name, description and image.
+            // An empty list leaves all sizes at zero.
+            Vector2 awardNameSize = Vector2.Zero;
+            float cellWidth = 0f;
+            float descriptionHeight = 0f;
+            float imageHeight = 0f;
             foreach (Award award in this.awardComponent.Awards)
             {
-                firstAwardName = award.Name;
-                break;
+                Vector2 nameSize = gameFont.MeasureString(award.Name);
+                Vector2 descriptionSize = smallGameFont.MeasureString(award.Description);
+                awardNameSize.X = Math.Max(awardNameSize.X, nameSize.X);
+                awardNameSize.Y = Math.Max(awardNameSize.Y, nameSize.Y);
+                cellWidth = Math.Max(cellWidth, Math.Max(nameSize.X, descriptionSize.X));
+                descriptionHeight = Math.Max(descriptionHeight, descriptionSize.Y);
+                imageHeight = Math.Max(imageHeight, award.Texture.Height);
             }
 
-            Vector2 awardNameSize = gameFont.MeasureString(firstAwardName);
-
-            // Starts from the centered first name, moved 290 left and 200 up. For example, a
-            // 1280x720 viewport and a 200x30 name give (540, 345), which becomes (250, 145).
+            // Starts from the centered widest name, moved 290 left and 200 up. For example, a
+            // 1280x720 viewport and a widest name of 200x30 give (540, 345), which becomes
+            // (250, 145).
             Vector2 titlePositionName = (viewportSize - awardNameSize) / 2;
             titlePositionName.X -= 290;
             titlePositionName.Y -= 200;
@@ -205,20 +213,28 @@
             // description and image offsets
             const int descriptionOffsetY = 50;
             const int imageOffsetX = 100;
+            const int imageOffsetY = 10;
+
+            // A row spans from the top of its image to the bottom of its description or image,
+            // whichever is lower, plus the spacing between rows. The first row keeps its place
+            // one name height and one spacing below the starting position.
+            float rowHeight = Math.Max(descriptionOffsetY + descriptionHeight, imageHeight - imageOffsetY) + imageOffsetY + yIncreaseValue;
+            float firstRowY = titlePositionName.Y + awardNameSize.Y + yIncreaseValue;
 
             // The index is 1-based so that odd entries open a new row and even entries fill the
-            // right column. Continuing the example, i=1 moves y to 145+30+20=195 at x=250, and i=2
-            // stays on that row at x=250+200+300=750.
+            // right column. Continuing the example with a widest cell of 200, a description height
+            // of 20 and 64-pixel images, rows are max(50+20, 64-10)+10+20=100 apart: i=1 sits at
+            // y=145+30+20=195 and x=250, i=2 stays on that row at x=250+200+300=750, and i=3
+            // opens the next row at y=295.
             for (int i = 1; i <= this.awardComponent.Awards.Count; i++)
             {
                 Award award = this.awardComponent.Awards[i - 1];
                 if ((i % 2) == 0)
-                    titlePositionName.X = xAwardNameOrigin + awardNameSize.X + xIncreaseValue;
+                    titlePositionName.X = xAwardNameOrigin + cellWidth + xIncreaseValue;
                 else
-                {
                     titlePositionName.X = xAwardNameOrigin;
-                    titlePositionName.Y = titlePositionName.Y + (awardNameSize.Y + yIncreaseValue);
-                }
+                titlePositionName.Y = firstRowY + ((i - 1) / 2) * rowHeight;
+
                 // The description sits 50 below the name, and the image sits 100 left of and 10
                 // above it.
                 descriptionPos = titlePositionName;
@@ -226,7 +242,7 @@
 
                 imagePos = titlePositionName;
                 imagePos.X = imagePos.X - imageOffsetX;
-                imagePos.Y = imagePos.Y - 10;
+                imagePos.Y = imagePos.Y - imageOffsetY;
 
                 if (awardComponent.IsAwardUnlocked(award))
                 {
